Validation checks vortex speed and mix time but never the acceleration time. A missing or out-of-range acceleration time, for example one loaded from saved data, passes validation and goes to the mixer. Validation should reject it with a clear message, as it does for speed.

In VALIDATE mode, Execute checks MIX_SPEED against 1 and against the variable's IntegerHigh and IntegerLow. It also checks MIX_TIME for 0. Any of these failures except the below-IntegerLow speed check, which only warns, sets hasError, and the task returns Fail. MIX_ACCEL_TIME is never examined, yet in EXECUTE mode its IntegerValue goes straight into the SHAKER command as the first argument, and GetVortexMixTime doubles it for the run-time estimate. The variable is declared with a 2 to 30 second range, but that range is probably only enforced by the editor. A value that arrives by another route is therefore accepted without complaint.

I want the acceleration time to be validated against its own declared range. I will use IntegerLow and IntegerHigh, as the speed checks already do, and not hard-code 2 and 30. That keeps the check tied to whatever the variable declares. Unlike the speed's low bound, which only warns because it is a recommendation, both acceleration bounds should be errors. An acceleration below 2 or above 30 seconds is outside what the variable allows at all. The message follows the existing "<point>" style and names the value and both limits, so the user knows what to enter.

The new check sits beside the mix-time check, before the hasError test. It only sets hasError, so the speed and time messages are still reported in the same run and their order stays the same. The comment above the validation block lists which cases fail, so it has to mention the new case. The summary comment at the top of the file also says validation checks "speed and time", and it needs updating too. LoadMixOptionsVariables and the other tasks that use it are unaffected, because this check runs only in this task's own Execute.

Take an acceleration time of 0 with a valid speed and a mix time of 60. Today validation passes and adds 60 + 0 + 1 + 2 = 63 seconds to the estimate. With the check, validation reports "The 0 sec Vortex Mix Acceleration Time selected is outside the allowable range of 2 to 30 sec." and returns Fail. An acceleration of 5 passes both today and afterwards, giving 73 seconds. A test should pin down 1 and 31 as failing and 2 and 30 as passing.

@@ -4,7 +4,8 @@
  * speed, acceleration and wait variables, and takes the speed limits from the output rack's class
  * when that class has a nonzero minimum RPM. AdjustVariables shows these variables only while an
  * output group is assigned, and rebinds the speed range to that rack. Execute branches on the
- * process mode. Validation checks speed and time and adds the estimated run time, estimation only
+ * process mode. Validation checks speed, time and acceleration time and adds the estimated run
+ * time, estimation only
  * adds time, and execution waits for the mixer to go idle, re-initialises it with a retry dialog
  * if needed, lights the bay LED and sends the shake command.
  */
@@ -489,7 +490,7 @@
                 // The speed checks run in order: below 1 or above the range is an error, and below
                 // the range's low end is only a warning with a WARN: prefix. With a range of 300
                 // to 2500, a speed of 200 only warns, while 3000 fails. A mix time of 0 also
-                // fails.
+                // fails, as does an acceleration time outside its range.
                 if (ProcessMode == EnumProcessMode.VALIDATE)
                 {
                     try
@@ -520,6 +521,17 @@
                                 hasError = true;
                             }
 
+                            #region Acceleration time validation
+                            // Both ends of the acceleration range are hard limits, unlike the
+                            // speed's low end, which only warns.
+                            if (Variables[EnumVarName.MIX_ACCEL_TIME].IntegerValue < Variables[EnumVarName.MIX_ACCEL_TIME].IntegerLow
+                                || Variables[EnumVarName.MIX_ACCEL_TIME].IntegerValue > Variables[EnumVarName.MIX_ACCEL_TIME].IntegerHigh)
+                            {
+                                Validate(String.Format("<point>The {0} sec Vortex Mix Acceleration Time selected is outside the allowable range of {1} to {2} sec.", Variables[EnumVarName.MIX_ACCEL_TIME].IntegerValue, Variables[EnumVarName.MIX_ACCEL_TIME].IntegerLow, Variables[EnumVarName.MIX_ACCEL_TIME].IntegerHigh));
+                                hasError = true;
+                            }
+                            #endregion
+
                             if (hasError)
                                 return TaskCompletion.Fail;
                             // ESTIMATE is the same mode as VALIDATE: the run's validation pass
